Saving the nullable float settings to XML spells out the same null check and culture-invariant formatting separately for the maximum, the minimum and the explicit value. A later correction to one could easily miss the others and leave a saved file with inconsistent number formats. State that rule once. The saved XML must stay exactly as it is, so existing specifications keep loading.

ToXElement builds three child elements, MaxValue, MinValue and ExplicitValue, and goes through the same steps for each. It creates the element, copies the property into a local, then sets Value to the invariant-culture text of the number, or to string.Empty when the property is null. Only the element name and the property differ. The third copy is even wrapped over several lines while the other two are not, so it takes a careful read to confirm that all three do the same thing. They do, which means the repetition carries no information.

This matters because the text is a stored format. The comment beside the bounds says that FromXElement reads an empty MinValue back as null and skips an empty MaxValue, so both the empty element and the invariant format are things the loading side relies on. If someone adjusts the formatting in one copy only, the bounds and the explicit value stop agreeing. I want one place that decides how a nullable float becomes an element, and three calls that say which name goes with which property.

A small private static method, CreateValueElement, taking the name and a float?, is enough. I considered a helper that returns only the string, but each caller would still have to create an element and assign its Value, which is half of the repetition. Handing the nullable float straight to the XElement constructor as content is shorter still, but a null would then add no content at all, and the number would be formatted by the XML library rather than by this code. Either could alter the stored text, so I keep the explicit Value assignment, the same conditional and the same ToString call. The comment about null bounds remains true and stays next to the two bounds.

Take a maximum of 1.5, a null minimum and a null explicit value. The present lines give a MaxValue element containing 1.5, with a point on any machine culture, and a MinValue and an ExplicitValue element that each hold an empty string. The new lines give the same three elements with the same contents. The final constructor call still places the explicit value first, then the maximum, then the minimum, after the ID and the two flags, so the order in the file does not move. I create the locals in that same order, which has no effect on the result.

Nothing public changes: the factory that constructs NullableFloatSettings and the engine code that checks for that type are unaffected. A test should pin the output of ToXElement with all three values set, and again with all three null, comparing element names, order and text. Running the first case under a culture with a decimal comma, such as German, would guard the invariant format, which is the part most easily lost in a later rewrite.

@@ -298,19 +298,11 @@
         public override XElement ToXElement()
         {
             XName name = "NullableFloatSettings";
-            var xMaxValue = new XElement("MaxValue");
-            var maxValue = MaxValue;
+            var xExplicitValue = CreateValueElement("ExplicitValue", ExplicitValue);
             // A null bound is written as an empty element; FromXElement reads an empty MinValue
             // back as null and skips an empty MaxValue.
-            xMaxValue.Value = maxValue != null ? maxValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            var xMinValue = new XElement("MinValue");
-            var minValue = MinValue;
-            xMinValue.Value = minValue != null ? minValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            var xExplicitValue = new XElement("ExplicitValue");
-            var explicitValue = ExplicitValue;
-            xExplicitValue.Value = explicitValue != null
-                ? explicitValue.Value.ToString(CultureInfo.InvariantCulture)
-                : string.Empty;
+            var xMaxValue = CreateValueElement("MaxValue", MaxValue);
+            var xMinValue = CreateValueElement("MinValue", MinValue);
             // Elements are written in a fixed order: ID and flags as attributes, then explicit
             // value, maximum and minimum as child elements.
             return new XElement(name,
@@ -323,6 +315,20 @@
         }
 
         /// <summary>
+        ///     Creates the child element that stores a single nullable float value.
+        /// </summary>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="value">The value to store, or null to store an empty element.</param>
+        /// <returns>The element with the value formatted in the invariant culture.</returns>
+        private static XElement CreateValueElement(XName name, float? value)
+        {
+            return new XElement(name)
+            {
+                Value = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty
+            };
+        }
+
+        /// <summary>
         ///     The value for the ID that is used to save and load the values that were
         ///     stored on a specific connection.
         /// </summary>
